The FIBU export control moves the end-date picker into the booking year from the company constants, but the user can then pick any other date. Starting the export with an end date in a different year goes ahead without a word, and the address flags are reset at once. A slip in the picker can therefore send the wrong period to accounting.

When a booking year is configured and the chosen date lies outside it, the user should be asked first and be able to back out with nothing changed. Converting only the existing file should not ask.

The control already has an idea of the right year. SetupControl turns the booking year constant into a number and returns it, and its callers use that number to place the end-date picker. After that the number is gone. Until the control is entered again, nothing ties the picker to the booking year once the user changes it, and btnStarten_Click begins directly with the statement that sets FibuKZ to 0 on the address table.

That makes a simple slip costly. Suppose the constant says 2007 and the user scrolls the picker to 15 January 2008. Under the present lines the click handler goes straight to the UPDATE and on into the export, with an end date the configured year does not cover. The reverse slip, a date in 2006, probably produces an export that leaves out everything from the year the user meant. In neither case does the handler compare the date with the year before it writes to the database.

I want a question, not a refusal. There may be good reasons to export across a year boundary, and blocking that would take away something that works today. Limiting the picker with MinDate and MaxDate is the other obvious route, but it has the same drawback, and because SetupControl can run again with a changed constant, the limits would have to be moved in the right order before each new value is set. A confirmation leaves the picker alone and only speaks up at the moment it matters.

The check needs the year at click time. I could parse lblBuchungsjahr, but that means converting display text a second time, so I keep the number in a private field, _Buchungsjahr, which SetupControl fills alongside its return value. The return value itself stays as it is, so the placement of the picker is unaffected. When the constant is empty, SetupControl returns the current year as a fallback; I deliberately store 0 in that case instead. Otherwise someone without a configured year who exports last December's invoices in January would be asked about a year they never set.

The position of the question matters as much as its content. It has to come before the UPDATE, because a "No" that still leaves every FibuKZ reset would not be a real way out. So the handler calls BisDatumBestaetigen first and returns if the answer is negative. At that point the button has not been disabled by this click and the notice has not been shown, so there is nothing to restore. I make "Nein" the default button, since someone pressing Enter out of habit is exactly the person the question is meant to catch.

Convert-only mode is the exception. With chkNurKonvertieren checked, no bookings are created and only the last export file is converted, so the end date has no bearing on the outcome and a question about it would just confuse. The helper therefore returns true straight away for that mode, as it does for a missing year and for a date inside the booking year. The header comment describes what the click handler does, so it has to mention the question too.

With a booking year of 2007, an end date of 31 December 2007 gives the same result under the new lines as before: the years match, no dialog appears and the UPDATE runs. With 15 January 2008 the user sees both the date and the year in the message; "Ja" continues exactly as today, while "Nein" leaves the address table untouched. With an empty constant, both dates go through without a question.

Only the year is compared, so the time part of the picker value plays no role, and neither 1 January nor 31 December needs special handling. Tests should pin down those boundary days, the empty constant, the convert-only case, and above all that declining leaves FibuKZ alone. The dialog makes the declining case awkward to automate, so that one probably needs a manual check. Code that merely constructs the control with its company data, as the main window does, is unaffected, because the constructor keeps its signature and the question only arises on a click.

@@ -3,7 +3,8 @@
  * export when asked. SetupControl reads the version, booking year, client text and data path from
  * the constants, fills the labels and returns the booking year. It runs when the control is
  * created and again each time the control is entered, and both callers then move the end-date
- * picker into that year. btnStarten_Click resets FibuKZ on the address table, then uses a Fibu
+ * picker into that year. btnStarten_Click first asks for confirmation when the end date lies
+ * outside the configured booking year. It then resets FibuKZ on the address table and uses a Fibu
  * object to create bookings and personal accounts and, for RZL or BMD, converts them. The version
  * label is shared state: SetupControl writes it and the click handler branches on its text.
  */
@@ -51,6 +52,11 @@
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkNurKonvertieren;
         private Label label5;
+		/// <summary>
+		/// Booking year from the company constants, or 0 when none is configured. Set by
+		/// SetupControl and compared with the end date before an export starts.
+		/// </summary>
+		private int _Buchungsjahr = 0;
 
 		#region "Standard-Methoden"
 
@@ -300,6 +306,10 @@
 
 		private void btnStarten_Click(object sender, System.EventArgs e)
 		{
+			// Asked before anything is written, so declining leaves the data untouched.
+			if (!BisDatumBestaetigen())
+				return;
+
 			// $ADRESSEN$ is a placeholder that ReplaceTablenames swaps for the real table name.
 			// This runs before the try block, so it runs in convert-only mode too, and its
 			// exceptions are not caught below.
@@ -382,6 +392,32 @@
 			return;
 		}	
 		
+		/// <summary>
+		/// Asks the user whether to go on when the end date lies outside the booking year.
+		/// Returns true when the export may start.
+		/// </summary>
+		private bool BisDatumBestaetigen()
+		{
+			// The end date is not used when only the last export file is converted.
+			if (chkNurKonvertieren.Checked)
+				return true;
+
+			DateTime BisDatum = DateTimePickerBisDatum.Value;
+			if (_Buchungsjahr == 0 || BisDatum.Year == _Buchungsjahr)
+				return true;
+
+			DialogResult Antwort = MessageBox.Show(
+				"Das Rechnungsdatum bis " + BisDatum.ToShortDateString() +
+				" liegt nicht im Buchungsjahr " + Convert.ToString(_Buchungsjahr) + ".\n\n" +
+				"Soll der Export trotzdem gestartet werden?",
+				"Rechnungsdatum prüfen",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return Antwort == DialogResult.Yes;
+		}
+
 		private int SetupControl()
 		{
             KonstanteViewList KVL = null;
@@ -455,7 +491,14 @@
 			// A non-empty year must be numeric, or Convert.ToInt32 throws. An empty year keeps the
 			// current year.
 			if (Buchungsjahr != "")
+			{
 				JahrVon = Convert.ToInt32(Buchungsjahr);
+				_Buchungsjahr = JahrVon;
+			}
+			else
+			{
+				_Buchungsjahr = 0;
+			}
 
 			return JahrVon;
 
